Discovery of Delta databases is fragile. A database that has the three core Delta tables but no readable dbo.MyCompany table is silently left out, although the method promises to list every database that passes the table heuristic. Every probe may also wait up to ten minutes, so one blocked database stalls the whole listing. A fatal server error during one probe closes the shared connection, and the listing then fails for all remaining databases. Discovery should list every database that passes the heuristic and leave unreadable company details empty. Slow databases should be given up quickly, and one bad database must not break the rest.

ListDeltaDatabases opens one DeltaDb on master, reads the names of online user databases the login can access, and then probes each one with up to three queries on that same connection. The first query reads TOP 1 Name and Bulstat from dbo.MyCompany. The second counts the Accountings, AccountingDetails and VatTerms tables in the database's sys.tables. The third reads CompanyName and Code from dbo.[System] inside its own try, falling back to nulls. All of this sits inside one try with an outer catch of SqlException that skips the database.

The first weakness is the order. The MyCompany query runs before the table check, and a missing table throws. The outer catch then drops the database, even when the three core tables are there. The comment in the loop admits this. The summary on the method, however, says it lists "every ONLINE, non-system database containing the Accountings/AccountingDetails/VatTerms heuristic". Company details are treated as optional for [System] but as mandatory for MyCompany, and nothing in the code explains the difference.

The second weakness is the timeout. Query and Scalar both build their command with CommandTimeout = 600, and the probes go through the same methods. A probe that blocks, probably on a lock held by a running Delta session or on a database that is slow to answer, can hold the loop for up to ten minutes. Only then does the SqlException for the timeout reach the outer catch. Three probes per database make the worst case longer still. The UI runs the listing through Task.Run and awaits it, so the user would just see the list never arrive.

The third weakness is the shared connection. SqlClient closes the connection when the server raises an error of severity 20 or higher. That surfaces as a SqlException, which the outer catch swallows, but the connection is now Closed or Broken. The next iteration's ExecuteReader then throws InvalidOperationException, which is not a SqlException. It escapes the loop and the whole ListDeltaDatabases call fails. One damaged database can hide every database sorted after it, and the user gets an error instead of a list.

I want to restructure the per-database work rather than patch the loop in place. I will move it into a private instance method, ProbeDatabase, which returns a DeltaDatabaseInfo or null. The loop in ListDeltaDatabases shrinks to probing each name and collecting the non-null results. The query of sys.databases, the bracket quoting of names and the bg-BG sort with the database-name tie-break stay exactly as they are.

Inside ProbeDatabase the table count runs first, and it is the only probe that decides whether the database is listed. If the count is not 3, or the count query throws SqlException, the method returns null, just as the old code skipped. After that, the MyCompany and [System] reads both go through one small helper, TryProbeRow. It runs the query with the probe timeout, takes FirstOrDefault, and returns a tuple of nulls on SqlException. Both optional probes are then treated the same way, which is what the old handling of [System] already did. The existing ?? "" fallbacks still turn the nulls into empty strings in the DeltaDatabaseInfo.

For the timeout, I do not want to change what Query and Scalar do for DeltaReader and SaftService. Their exports legitimately need long queries, and callers rely on the ten-minute limit. So the public methods keep their signatures and their 600 seconds, now held in a QueryTimeoutSeconds constant. They delegate to private ReadAll and ReadScalar methods that take the timeout explicitly. The probes pass ProbeTimeoutSeconds, set to 15 seconds. That is ample for a COUNT over sys.tables or a TOP 1 read, and short enough that a blocked database costs seconds rather than minutes. A timeout is still a SqlException, so a timed-out table probe skips the database. A timed-out company probe leaves its fields empty. The command setup shared by both paths moves into one CreateCommand helper, so parameters keep going through AddWithValue with DBNull for null.

I considered a separate, cheap DeltaDb instance per database instead of reusing the master connection. That would cost a login round trip for every database on a server with many of them. Three-part names already work from master. Reopening the one connection only when it is actually broken is the smaller change. EnsureOpen checks _conn.State, and if it is not Open it calls Close, which is needed to reset a Broken connection, and then Open. Calling it before every probe means a fatal error in one probe costs only that probe.

I deliberately call EnsureOpen outside the try blocks. If the reopen itself fails, the server has gone away. Swallowing that would make each remaining database wait out a connect timeout and then vanish from the list. Letting it propagate gives the same behaviour as the DeltaDb constructor, which throws when the server is unreachable. The caller already handles that, because the first connection to master can fail in the same way.

I also considered folding the three probes into one batch per database, guarded with OBJECT_ID checks. Column mismatches in an existing MyCompany table would still fail the whole batch at compile time. I would then be back to losing the database for a reason unrelated to the heuristic. Separate small queries keep each failure local.

Here is one example. A database named Acme has all three core tables and no dbo.MyCompany, and its [System] row holds CompanyName "Acme Ltd" and Code "01". Under the present lines the MyCompany query throws Invalid object name, the outer catch fires, and Acme is missing from the list. Under the new lines the table count returns 3. The MyCompany probe yields (null, null) and the [System] probe yields ("Acme Ltd", "01"). The result is DeltaDatabaseInfo("Acme", "", "", "Acme Ltd", "01"). A second example is a database whose sys.tables query blocks. Today it holds the loop for up to 600 seconds before being skipped. Afterwards it is skipped after 15 seconds, and the databases after it are probed as before.

The visible differences for callers are therefore three. Databases without a readable MyCompany now appear with empty Name and Bulstat. Discovery gives up on slow probes much sooner. A fatal error no longer aborts the listing. Those are exactly the points the task asks for. The names of ListDeltaDatabases, Query and Scalar, their parameters and their return types do not change, so the UI calls through Task.Run and the existing tests still compile. The test comparing the demo login with the Windows login still compares two lists built the same way. Databases that have MyCompany are listed with the same values as before, because the queries and the Str mapping are unchanged.

The comments need mending. The file header says any database where a probe throws is skipped, and the method summary does not mention the fallbacks, timeout or reconnect. The loop comment about MyCompany running first would be false, so it goes with the old loop, and its reasoning about FirstOrDefault yielding nulls moves into ProbeDatabase. The ten-minute remark moves to the constant. A test should pin down that a database with the core tables but without MyCompany is listed with empty profile fields. Where the test server allows it, a test should also check that the probe order no longer matters for the set of names returned.

@@ -2,8 +2,11 @@
  * Opens one SQL Server connection per instance and runs parameterized queries and scalar lookups
  * on it, and the record extensions turn DBNull into empty or zero defaults. ListDeltaDatabases
  * connects to master and lists the online user databases that the login can open. It then probes
- * each one through three-part names on that same connection and skips any database where a probe
- * throws SqlException. Disposing the instance closes the connection.
+ * each one through three-part names on that same connection, reopening it if a fatal error closed
+ * it, with a short per-probe timeout. A database is listed when it holds the three core Delta
+ * tables; its company details come from optional probes that fall back to empty strings when
+ * their table is missing or the probe throws SqlException. Disposing the instance closes the
+ * connection.
  */
 using System.Globalization;
 using Microsoft.Data.SqlClient;
@@ -16,6 +19,13 @@
 public sealed class DeltaDb : IDisposable
 {
     private readonly SqlConnection _conn;
+
+    // Timeout in seconds for regular queries, so a long query may run for up to ten minutes.
+    private const int QueryTimeoutSeconds = 600;
+
+    // Timeout in seconds for each discovery probe, so one blocked or slow database costs at most
+    // this long instead of stalling the whole listing.
+    private const int ProbeTimeoutSeconds = 15;
 
     public DeltaDb(DeltaConnectionInfo info)
     {
@@ -30,8 +40,9 @@
     /// <summary>
     /// Lists candidate Delta business databases: every ONLINE, non-system database
     /// containing the Accountings/AccountingDetails/VatTerms heuristic, with its
-    /// company info (read from the database's inner MyCompany/System tables),
-    /// sorted by company name.
+    /// company info (read from the database's inner MyCompany/System tables when they
+    /// can be read, empty otherwise), sorted by company name. Each probe gets a short
+    /// timeout, and a connection closed by a fatal error is reopened for the next probe.
     /// </summary>
     public static List<DeltaDatabaseInfo> ListDeltaDatabases(DeltaConnectionInfo info)
     {
@@ -45,36 +56,8 @@
         var found = new List<DeltaDatabaseInfo>();
         foreach (string name in names)
         {
-            // Brackets the name for three-part naming and doubles any closing bracket, so a]b
-            // becomes [a]]b].
-            string q = $"[{name.Replace("]", "]]")}]";
-            try
-            {
-                // This runs before the table check, so a database without dbo.MyCompany throws
-                // here and the outer catch skips it. With no rows, FirstOrDefault yields a tuple
-                // of nulls, which the ?? "" fallbacks below turn into empty strings.
-                var profile = db.Query(
-                    $"SELECT TOP 1 Name, Bulstat FROM {q}.dbo.MyCompany",
-                    r => (Name: r.Str("Name"), Bulstat: r.Str("Bulstat"))).FirstOrDefault();
-
-                // Delta heuristic: all three core tables.
-                int tableCount = db.Scalar<int>(
-                    $"SELECT COUNT(*) FROM {q}.sys.tables WHERE name IN ('Accountings','AccountingDetails','VatTerms')");
-                if (tableCount != 3) continue;   // Not a Delta business database - skip.
-
-                (string? CompanyName, string? Code) inner = (null, null);
-                try
-                {
-                    inner = db.Query(
-                        $"SELECT TOP 1 CompanyName, Code FROM {q}.dbo.[System]",
-                        r => (CompanyName: r.Str("CompanyName"), Code: r.Str("Code"))).FirstOrDefault();
-                }
-                catch (SqlException) { /* [System] missing/inaccessible - keep profile values */ }
-                found.Add(new DeltaDatabaseInfo(name,
-                    profile.Name ?? "", profile.Bulstat ?? "",
-                    inner.CompanyName ?? "", inner.Code ?? ""));
-            }
-            catch (SqlException) { /* Not a Delta database / malformed - skip. */ }
+            var candidate = db.ProbeDatabase(name);
+            if (candidate is not null) found.Add(candidate);
         }
 
         // Sorted case-insensitively with the bg-BG collation, tie-break by database name.
@@ -82,12 +65,63 @@
         return found.OrderBy(d => d.DisplayName, collation).ThenBy(d => d.Database, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// Probes one database through three-part names. Returns null when it is not a Delta
+    /// business database; company details that cannot be read are left empty.
+    /// </summary>
+    private DeltaDatabaseInfo? ProbeDatabase(string name)
+    {
+        // Brackets the name for three-part naming and doubles any closing bracket, so a]b
+        // becomes [a]]b].
+        string q = $"[{name.Replace("]", "]]")}]";
+
+        // Delta heuristic first: all three core tables. Only this probe decides whether the
+        // database is listed, so a failure here (no access, timeout, damaged catalog) skips it.
+        // A failed reopen is not caught: the server is gone and the listing cannot go on.
+        EnsureOpen();
+        try
+        {
+            int tableCount = ReadScalar<int>(
+                $"SELECT COUNT(*) FROM {q}.sys.tables WHERE name IN ('Accountings','AccountingDetails','VatTerms')",
+                ProbeTimeoutSeconds);
+            if (tableCount != 3) return null;   // Not a Delta business database - skip.
+        }
+        catch (SqlException) { return null; }
+
+        // Company details are optional. With no rows or a missing/inaccessible table the probe
+        // yields a tuple of nulls, which the ?? "" fallbacks below turn into empty strings.
+        var profile = TryProbeRow(
+            $"SELECT TOP 1 Name, Bulstat FROM {q}.dbo.MyCompany",
+            r => (r.Str("Name"), r.Str("Bulstat")));
+        var inner = TryProbeRow(
+            $"SELECT TOP 1 CompanyName, Code FROM {q}.dbo.[System]",
+            r => (r.Str("CompanyName"), r.Str("Code")));
+
+        return new DeltaDatabaseInfo(name,
+            profile.First ?? "", profile.Second ?? "",
+            inner.First ?? "", inner.Second ?? "");
+    }
+
+    private (string? First, string? Second) TryProbeRow(
+        string sql, Func<System.Data.IDataRecord, (string? First, string? Second)> map)
+    {
+        EnsureOpen();
+        try
+        {
+            return ReadAll(sql, ProbeTimeoutSeconds, map).FirstOrDefault();
+        }
+        catch (SqlException) { return (null, null); }
+    }
+
     public List<T> Query<T>(string sql, Func<System.Data.IDataRecord, T> map, params (string Name, object? Value)[] args)
+        => ReadAll(sql, QueryTimeoutSeconds, map, args);
+
+    public T? Scalar<T>(string sql, params (string Name, object? Value)[] args)
+        => ReadScalar<T>(sql, QueryTimeoutSeconds, args);
+
+    private List<T> ReadAll<T>(string sql, int timeoutSeconds, Func<System.Data.IDataRecord, T> map, params (string Name, object? Value)[] args)
     {
-        // The timeout is in seconds, so a long query may run for up to ten minutes.
-        using var cmd = new SqlCommand(sql, _conn) { CommandTimeout = 600 };
-        foreach (var (name, value) in args)
-            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        using var cmd = CreateCommand(sql, timeoutSeconds, args);
         using var reader = cmd.ExecuteReader();
         var list = new List<T>();
         while (reader.Read())
@@ -95,15 +129,32 @@
         return list;
     }
 
-    public T? Scalar<T>(string sql, params (string Name, object? Value)[] args)
+    private T? ReadScalar<T>(string sql, int timeoutSeconds, params (string Name, object? Value)[] args)
     {
-        using var cmd = new SqlCommand(sql, _conn) { CommandTimeout = 600 };
-        foreach (var (name, value) in args)
-            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        using var cmd = CreateCommand(sql, timeoutSeconds, args);
         var v = cmd.ExecuteScalar();
         // If there is no row or the value is NULL, this returns default(T), for example 0 for int.
         // Otherwise the value is converted, so a COUNT(*) result becomes the requested int.
         return v is null or DBNull ? default : (T?)Convert.ChangeType(v, typeof(T));
+    }
+
+    private SqlCommand CreateCommand(string sql, int timeoutSeconds, (string Name, object? Value)[] args)
+    {
+        var cmd = new SqlCommand(sql, _conn) { CommandTimeout = timeoutSeconds };
+        foreach (var (name, value) in args)
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Reopens the connection when a fatal server error (severity 20 or higher) has closed it,
+    /// so later commands run on a fresh connection instead of failing at once.
+    /// </summary>
+    private void EnsureOpen()
+    {
+        if (_conn.State == System.Data.ConnectionState.Open) return;
+        _conn.Close();
+        _conn.Open();
     }
 
     public void Dispose() => _conn.Dispose();
